The free chip dialog gives no sign of how many friends are ticked: the Send button always reads the same, so before sending you have to scroll the whole list to count. Select All also works only one way. Once every friend is ticked there is no quick way to clear them, and each row has to be unticked by hand.

The Send button should show how many friends are ticked and follow each tick as it happens. Pressing Select All when everyone is already ticked should clear every tick. Nothing else about sending should change.

The dialog keeps its selection in two places. Each FreechipObj row has a `_toggle`, and the dialog has the `_toggles` array, one entry per friend, built in Show in the same order as `_rows`. The row writes its own tick into that array with `SendFreeChip.Instance._toggles[_seq] = _toggle.value`, so the array is the single record of who is ticked. OnSend walks `_rows` and collects the user ids whose `_toggles[i]` is true. If none are ticked it returns, and the dialog stays open.

The button labels are set once at the top of Show. `_btnText[0]` gets the SELECT_ALL string and `_btnText[1]` gets the SEND string, and nothing touches them again. So the button never reflects the selection. With a long friend list the user can't tell whether they ticked three people or thirty. When nothing is ticked, Send does nothing at all and gives no hint why. A count on the button answers both problems: when the label shows no number, the press is not going to send anything.

OnSelectAll sets every row's `_toggle.value` to true and every `_toggles[i]` to true, and that is all it can do. There is no reverse. A user who presses Select All and then wants to pick just a few has to untick every row. It is usual for such a button to toggle, ticking everyone unless everyone is already ticked and clearing all otherwise, so that is the behaviour I want.

The hard part is knowing when the count changes. Ticks come from two sources: OnSelectAll inside the dialog, and the rows themselves, which write straight into `_toggles` without telling the dialog. I could give FreechipObj a callback into the dialog, but that means changing another class's contract for what is really the dialog's own display. The dialog already has an Update that runs every frame while it is active, where it asks each row to CheckLoadPhoto. Counting the trues in `_toggles` there costs one pass over a small bool array per frame. It also catches every source of change, including any code that writes into the array directly. I'll poll from Update.

Rewriting a UILabel's text every frame would make NGUI rebuild the label geometry each frame for nothing. So I keep the count that was last written to the button in a private field, `_shownCount`. A small method, RefreshSendLabel, touches the label only when the live count differs from it. With no change between frames it returns after the count. The count itself goes in a read-only SelectedCount property. OnSelectAll needs the same number to decide which way to go, and other code may reasonably want to ask the dialog how many friends are ticked.

The label format is the existing SEND string with the count in parentheses when at least one friend is ticked, and the bare SEND string when none are. I don't add a new string key. The string table is data that other places load, and relying on a key that may not exist there is riskier than formatting around the one already in use. `string.Format` needs no new import, because `string` is the language alias.

Show now leaves the second button label to RefreshSendLabel, so the fixed assignment of the SEND string to `_btnText[1]` goes. After the rows are built and the grid repositioned, Show sets `_shownCount` to -1 and calls RefreshSendLabel. The -1 matters. If the dialog was last closed with nothing ticked, `_shownCount` would still be 0. The freshly built, all-false `_toggles` also counts 0, so without the reset the label would never be written on a reopening. That is harmless today, but it would leave the label depending on whatever text it last held. Forcing the write keeps Show's promise that every opening starts clean.

OnSelectAll decides its direction with `SelectedCount < _rows.Count`. If fewer friends are ticked than there are rows, it ticks everyone, as today. If all are ticked, it clears everyone. It sets both `_rows[i]._toggle.value` and `_toggles[i]`, as the present loop does. Setting the toggle probably fires the row's change handler, which writes the same value into the array again, so writing the array directly as well is redundant but keeps the two in step even if that handler does not fire. It then calls RefreshSendLabel at once, so the label changes in the same frame as the press and not one frame later.

Take a list of five friends. Today, ticking two rows leaves the Send button at the plain SEND text. Pressing Select All ticks the other three, and pressing it again changes nothing. Under the new behaviour, ticking two rows makes the label read the SEND text followed by "(2)". Select All ticks all five and the label shows "(5)". A second press clears all five and the label goes back to the bare SEND text. Pressing Send then returns early exactly as before, since `ids.Count` is 0.

With an empty friend list, `_toggles` and `_rows` both have length 0. SelectedCount is 0 and the direction test is `0 < 0`, which is false, so the loop in OnSelectAll runs zero times either way. The label stays the bare SEND text. SelectedCount also guards against `_toggles` being null. That covers an Update that might run on a freshly instantiated prefab before Show has built the array; in that case the count is 0 and nothing throws.

OnSend itself does not change. It still builds the id list from `_toggles` in row order, still sends nothing and stays open when the list is empty, and still calls Hide after a send. PopupManager opens the dialog through `SendFreeChip.Instance.Show()` and closes it through `instance.HideQuick()`. Neither of those signatures changes, nor does the public `_toggles` field that FreechipObj writes into, so those callers compile and behave as today. The Instance getter, Hide and HideQuick stay as they are.

The comments have to follow the code. The file header says Update only checks photo loads and says nothing about Select All. The class summary describes Send without the count. I'll extend both so they describe the label and the two-way Select All.

A test should pin down several things. After Show with N friends, the send label is the plain SEND text. Setting `_toggles[k]` to true from outside and letting one Update run changes the label to show "(1)". Two presses of OnSelectAll leave every entry of `_toggles` and every row's `_toggle.value` false. Reopening with Show after closing with ticks resets both the array and the label. OnSend with nothing ticked must still leave the dialog visible and make no SendGift call.

@@ -1,15 +1,16 @@
 /*
  * Lists the player's friends as rows with tick boxes and sends a gift to the ticked ones. Show
  * rebuilds the rows and the tick array from the friend list and slides the dialog in. Update asks
- * each row every frame to check its photo load, and Send and Close slide the dialog out through
- * Hide.
+ * each row every frame to check its photo load and keeps the send button's count of ticked friends
+ * current. Select All ticks everyone, or clears every tick when all are already ticked, and Send
+ * and Close slide the dialog out through Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Free chips for friends: one FreechipObj row per friend, whose toggle writes _toggles[_seq];
-/// Send gives a gift to every friend ticked.
+/// Send gives a gift to every friend ticked, and its label shows how many are ticked.
 /// </summary>
 public class SendFreeChip : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 
 	public bool[] _toggles;
 	private List<FreechipObj> _rows = new List<FreechipObj>();
+	// Count of ticked friends last written to the send button; -1 forces the next refresh to write.
+	private int _shownCount = -1;
 
 	/// <summary>
 	/// On first access this loads the popup prefab, parents it under PopupManager's object at unit
@@ -47,7 +50,6 @@
 	{
 		_title.text = StringDataManager.GetString("FRIEND", "SEND_FREE_CHIP");
 		_btnText[0].text = StringDataManager.GetString("FRIEND", "SELECT_ALL");
-		_btnText[1].text = StringDataManager.GetString("FRIEND", "SEND");
 
 		// Rows from an earlier Show are destroyed so each opening lists the current friends once,
 		// with every tick cleared.
@@ -74,6 +76,11 @@
 		}
 		_grid.Reposition();
 
+		// The send label comes from the fresh, all-clear tick array; resetting _shownCount makes
+		// sure it is written even when the count was already 0 when the dialog last closed.
+		_shownCount = -1;
+		RefreshSendLabel();
+
 		gameObject.SetActive(true);
 		// Drops any HideQuick callback left by Hide; otherwise the dialog would switch itself off
 		// as soon as the slide-in finished.
@@ -86,6 +93,46 @@
 	{
 		for (int i = 0; i < _rows.Count; i++)
 			_rows[i].CheckLoadPhoto();
+
+		// Rows write their tick straight into _toggles, so the count is polled here.
+		RefreshSendLabel();
+	}
+
+	/// <summary>
+	/// Number of friends currently ticked in _toggles.
+	/// </summary>
+	public int SelectedCount
+	{
+		get
+		{
+			if (_toggles == null)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < _toggles.Length; i++)
+			{
+				if (_toggles[i])
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Writes the send button label with the ticked count, only when the count has changed.
+	/// </summary>
+	private void RefreshSendLabel()
+	{
+		int count = SelectedCount;
+		if (count == _shownCount)
+			return;
+
+		_shownCount = count;
+		string send = StringDataManager.GetString("FRIEND", "SEND");
+		if (count > 0)
+			_btnText[1].text = string.Format("{0} ({1})", send, count);
+		else
+			_btnText[1].text = send;
 	}
 
 	/// <summary>
@@ -110,11 +157,15 @@
 		if (!ButtonManager.Instance.CanClick(false))
 			return;
 
+		// Ticks every friend; when all are already ticked it clears them instead, so a second
+		// press undoes the first.
+		bool select = SelectedCount < _rows.Count;
 		for (int i = 0; i < _rows.Count; i++)
 		{
-			_rows[i]._toggle.value = true;
-			_toggles[i] = true;
+			_rows[i]._toggle.value = select;
+			_toggles[i] = select;
 		}
+		RefreshSendLabel();
 	}
 
 	public void OnSend()
